Once an item has joined a composite, it can't leave. If a user deletes one stack of a left and right pair, or wants it to stand alone, the composite still holds it. The item keeps the composite's guid as its parent, and the venue file still lists it. The only way out today is to forget every composite.

It should be possible to take a single item out, knowing only the item, and to learn whether any composite held it. A freed item should have no parent. A composite whose items have all been taken out should not be written. Everything else should be saved as it is now.

A composite only grows today. `Add` sets the item's `ParentGuid` to the composite's guid and appends the item to `_items`, and nothing does the reverse. The one way to let go of anything is `ResetComposites`, which clears the whole static `Composites` list. That suits starting a new venue but not deleting one stack. The need shows up when saving: `WriteCompositeTree` goes through every composite and then through all of `composite._items`, so an item that has left the venue is still part of what gets written.

The program already makes a composite from two containers through `MakeTemplateComposite`, so I take that as the example. With `container1` and `container2` in one composite, suppose `container1` is deleted. Under the present lines `_items` still has two entries, and the writer's inner loop runs twice for that composite. With the new lines, `RemoveFromComposite(container1)` returns true, `container1.ParentGuid` is `Guid.Empty`, and the inner loop runs once, for `container2`. The composite keeps its guid, so `container2` still has the right parent.

The entry point is static and takes the item. Code that deletes a stack has the stack in hand, and probably not the composite, so an instance method alone would push the search onto every caller. The list to search is private to this class, so the search belongs here. It returns a bool because an item that stands alone is an ordinary case, not an error: the caller gets false and the item's parent guid is left untouched.

Nothing in `Add` stops an item from being added to a second composite, or twice to the same one. A removal that stopped at the first match would then clear the parent guid while another composite still listed the item. So the method visits every composite, and `TakeOut` removes every entry for the item. Only afterwards is the parent guid cleared, once. I keep `TakeOut` private for the same reason: taking an item out of one composite without looking at the others could leave the guid and the lists disagreeing. Matching is by reference, since the question is whether this very item is held, not whether one like it is.

The next question is what happens when the last item goes. Dropping the composite from `Composites` at that point looks tidy, but a caller may still hold the object and call `Add` on it later, and the item would then never reach the file. Putting the composite back on the list from `Add` is worse, because it could revive a composite that `ResetComposites` had deliberately forgotten. Leaving it on the list and having the writer pass over it avoids both problems, and it also keeps its place in the order if it is filled again.

The writer could simply skip any composite with no items, but that would change today's output for a composite that was never given any: its element is written now. I don't want to alter a stored format for a state that already exists. So a small flag, `_isEmptied`, records that the items were taken out. `TakeOut` sets it when the count reaches zero, `Add` clears it, and the writer looks only at the flag. Continuing the example, after `container2` is taken out too, no `Composite` element is written for that composite. Without any removal the flag stays false and the output is what it is today.

`GetItems` returns `_items` itself, so a caller that loops over it and takes items out on the way will get the usual exception for a collection modified during enumeration. Returning a copy would cure that, but it would also change what a caller sees if it keeps the result and adds items later. I leave the behaviour alone and say in a comment that the list should be copied first.

After `ResetComposites` there is nothing to search, so asking to take out an item from a forgotten composite gives false and its old parent guid stays. That matches the reset itself, which does not touch the items either, and I think it is the least surprising answer.

A test should pin down the pair case: true for the first container, an empty parent guid on it, and only the second left in `GetItems`. It should also check that a second call for the same container gives false, that an item held by two composites leaves both, and that the written tree omits an emptied composite, includes it again after `Add`, and still has the element for one that never had items.

@@ -6,13 +6,18 @@
     /// <summary>
     /// A composite of the venue: items made together from one template (the stacks of a left and
     /// right pair, say), each with the composite's guid as its parent guid. The program's
-    /// composites are kept here until they are reset.
+    /// composites are kept here until they are reset. An item can be taken out of its composite
+    /// before that, when it is deleted or is to stand alone.
     /// </summary>
     public class Composite : ICompositable
     {
         private static readonly List<Composite> Composites = new List<Composite>();
 
         private readonly List<ICompositable> _items = new List<ICompositable>();
+
+        // True while the composite has no items because they were all taken out, as opposed to
+        // never having had any.
+        private bool _isEmptied;
 
         private Composite()
         {
@@ -42,12 +47,40 @@
         }
 
         /// <summary>
+        /// Takes the item out of the composite that holds it. The item has no parent afterwards;
+        /// the other items stay together.
+        /// </summary>
+        /// <returns>False if no composite holds the item, which is then left as it is.</returns>
+        public static bool RemoveFromComposite(ICompositable item)
+        {
+            bool wasHeld = false;
+            // Nothing keeps an item from being added to several composites, so look at them all.
+            foreach (Composite composite in Composites)
+            {
+                if (composite.TakeOut(item))
+                {
+                    wasHeld = true;
+                }
+            }
+            if (wasHeld)
+            {
+                item.ParentGuid = Guid.Empty;
+            }
+            return wasHeld;
+        }
+
+        /// <summary>
         /// The composites as a venue file keeps them: each composite's guid with its items' guids.
         /// </summary>
         public static void WriteCompositeTree(System.Xml.XmlWriter writer)
         {
             foreach (Composite composite in Composites)
             {
+                // Nothing is left to keep of a composite whose items were all taken out.
+                if (composite._isEmptied)
+                {
+                    continue;
+                }
                 writer.WriteStartElement("Composite");
                 writer.WriteAttributeString("Guid", composite.CompositeGuid.ToString());
                 foreach (ICompositable item in composite._items)
@@ -60,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The items of the composite. This is the list itself: copy it before taking items out
+        /// in a loop over it.
+        /// </summary>
         public IEnumerable<ICompositable> GetItems()
         {
             return _items;
@@ -69,6 +106,20 @@
         {
             addTo.ParentGuid = CompositeGuid;
             _items.Add(addTo);
+            _isEmptied = false;
+        }
+
+        /// <summary>
+        /// Removes every entry of the item from this composite; its parent guid is left to the caller.
+        /// </summary>
+        private bool TakeOut(ICompositable item)
+        {
+            if (_items.RemoveAll(held => ReferenceEquals(held, item)) == 0)
+            {
+                return false;
+            }
+            _isEmptied = _items.Count == 0;
+            return true;
         }
 
         public bool IsLocked
